A scene object's config holds everything needed to set up its loaded prefab: name, parent, position, rotation, scale and the lightmaps of its renderers. It only stores them, though. Every loader has to copy the values over by hand, in the right order, and remember that the lightmaps may be missing. Let a config set up a loaded object by itself, in one step, so that immediate and deferred loading can give the same result. An object with no parent set should stay where it hangs, and one with no lightmaps should keep its renderers as they are. Existing callers must keep working unchanged.

The config today is a passive record. It carries position, rotation and scale as public fields, a lightMapping dictionary keyed by renderer name, and a parent kept for an object that is loaded later. Nothing in it acts on a GameObject. MapLoader clones a prefab with the position and rotation, then sets the name and local scale and looks up lightmaps by renderer name. SceneObjectLayerManager loads later and picks the config's parent or its own root. It probably needs the same steps after that, so the rules for setting up an object risk living in two places.

I want those rules next to the data they interpret. The config gets one public method, ApplyTo, which takes the loaded GameObject and sets everything the config knows about it, with a private helper for the lightmaps. I could instead put a shared helper in one of the loaders, but then the other loader would depend on it for knowledge that belongs to neither. Loading and cloning stay outside: the config does not need to know how a bundle becomes an instance, only what the instance should look like.

Order matters in two places: the name comes before the lightmap lookup, and the parent before the position and rotation. A renderer's name is the name of the GameObject it sits on, and a fresh clone normally carries a "(Clone)" suffix. Take a config named "Tree" whose lightMapping has an entry "Tree" with index 3, and a loaded object "Tree(Clone)" with its renderer on the root. Today the config offers no help, so the object stays as it is until a caller copies the values. With ApplyTo the name becomes "Tree" first, the lookup then finds the entry, and the renderer gets index 3 and the stored scale offset. Looking up before renaming would miss it without any sign. That is why the lightmap helper stays private: called alone on an unnamed clone, it would fall into exactly that trap.

The other choice is the space of the coordinates. I treat position and rotation as world values and scale as local, and I say so above the position field, since nothing there says it now. The parent is set first, without keeping the old world pose, and the three values are written afterwards. With a parent at (100, 0, 0) and a position of (10, 0, 5), the object ends at (10, 0, 5) in the world, not at (110, 0, 5). This should agree with the clone call if that follows Unity's own instantiation, which still has to be checked before a loader switches over.

Two values may be absent. lightMapping has no initialiser, so it is null unless something fills it, and the helper then returns at once. A null parent means the object keeps the one it has, which suits a loader that has already chosen its root. A config with only the name "Ground_RunEffect" and a bundle therefore renames the object, moves it to the origin with identity rotation and unit scale, and touches neither its parent nor its renderers. Moving it to the origin is what such a config says, so code that places an effect elsewhere should not use this method.

Inactive children are included in the renderer search, because a part that is switched on later needs its lightmap just as much. A renderer without an entry keeps its current settings. Two renderers sharing a name get the same entry, which follows from a dictionary keyed by name.

No field, signature or parsing result changes, so present callers get what they get today until they choose to call ApplyTo. Tests should pin the root renderer under a "(Clone)" name, a null lightMapping, a null parent, and a parent away from the origin, checking world position and local scale. An inactive child with an entry deserves a case too.

@@ -7,12 +7,15 @@
     /// <summary>
     /// One object the scene editor placed: the bundle of its prefab, where it stands, the radius
     /// within which it is shown (0 or less: always), whether a trigger shows it, and the
-    /// lightmaps of its renderers by name.
+    /// lightmaps of its renderers by name. It also sets up the loaded object by these values.
     /// </summary>
     public class SceneObjConfig
     {
         public string name;
         public string assetBundleName;
+        /// <summary>
+        /// In the world, like the rotation; the scale is local.
+        /// </summary>
         public Vector3 position;
         public Quaternion rotation = Quaternion.identity;
         public Vector3 scale = Vector3.one;
@@ -21,7 +24,7 @@
         public Dictionary<string, LightMapConfig> lightMapping;
 
         /// <summary>
-        /// Where the object goes when it is loaded later.
+        /// Where the object goes when it is loaded later; null leaves it under the parent it has.
         /// </summary>
         public Transform parent { get; private set; }
 
@@ -59,5 +62,41 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Sets up the object loaded for this config: name, parent if one is set, position,
+        /// rotation, scale and lightmaps.
+        /// </summary>
+        public void ApplyTo(GameObject go)
+        {
+            // The name comes first: a renderer on the root is looked up by it.
+            go.name = name;
+            Transform tr = go.transform;
+            if (parent != null)
+            {
+                tr.SetParent(parent, false);
+            }
+            tr.position = position;
+            tr.rotation = rotation;
+            tr.localScale = scale;
+            ApplyLightMapping(go);
+        }
+
+        private void ApplyLightMapping(GameObject go)
+        {
+            if (lightMapping == null)
+            {
+                return;
+            }
+            foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
+            {
+                LightMapConfig lightMap;
+                if (lightMapping.TryGetValue(renderer.name, out lightMap))
+                {
+                    renderer.lightmapIndex = lightMap.lightmapIndex;
+                    renderer.lightmapScaleOffset = lightMap.lightmapScaleOffset;
+                }
+            }
+        }
     }
 }
